When a test that drives the program's windows goes wrong, the helper says almost nothing. A timer step that waits for a dialog which never comes gives up after 20 seconds, closes every window, and reports nothing, so the test can pass anyway. A step that throws is reported with no word about which windows were open at the time. A stuck windows thread is reported only as "stuck". When several steps fail, every failure after the first is dropped. Each of these reports should say which windows were open and what any message box said, and a stuck step should count as a failure.

All windows live on one background thread, which runs the actions queued by Run. Poll fires a thread timer every 100 ms and marshals a tick onto that thread, where the step runs. If the step throws, the exception goes into Failures and the poll stops. If the step is still not done after more than 20 seconds, the tick sets `late`, disposes the timer and calls CloseAll. Check, called after the body inside Run, throws `new Exception("in a timer step", first)` with only `Failures[0]` inside and then clears the list.

There are three gaps, and they share one cause. The helper never records what the windows looked like when something went wrong.

The first gap is the quiet one. In the late case nothing is added to Failures, so CloseAll runs and the test goes on. Take an `Answer(DialogResult.OK)` whose message box never opens. Today, after a little over 20 seconds every window is disposed, Check finds an empty list, and whether the test fails depends on what it asserts afterwards. Often it fails at some unrelated assertion about a disposed form, with no hint that a dialog was missing. A poll that never completes means the expected window never appeared. That is a failure, and it should be reported as one, with what was open at the moment the poll gave up. I accept that this makes such tests fail. They were already broken, and the change sharpens a check without loosening any.

The second gap is that a step's exception loses its context. An exception from step, for example an assertion inside a step, or a reflection failure in `MessageText`, shows where it was thrown but not which windows were up. I want to wrap it in an exception whose message carries a description of the open windows, with the original kept as the inner exception. That way the chain shows both the state and the cause. Check still puts the recorded failure inside its own exception, so the original now sits one level deeper.

The third gap is that Run's timeout says only "the windows' thread is stuck". Run's waiting side is the test thread, and it must not touch `Application.OpenForms`, which belongs to the windows' thread. So I keep a volatile string, `lastSeen`. The windows' thread rewrites it at the start of each queued body and on every poll tick. The test thread only reads the reference when it reports a timeout. A string swap is safe across threads, and stale information is still far better than none. The message keeps its original wording and adds what the thread last saw.

For the description itself I want one helper that lists every open form: its type name, its caption in quotes, a "(hidden)" mark when it is not visible, and, for a form whose type name is `MessageBoxForm`, the message text. It reads that text through the existing `MessageText`, which Answer already depends on, so I add no new reflection path. With no forms open it says "no open windows". I make it public like its neighbours, because a test may want to print the state while it is being written.

I also considered logging to the console from inside Poll. The test runner generally does not show console output, and a log would still leave the stuck step counted as a pass. Putting the description into exception messages means it appears exactly where the reader of a failure looks.

Check should not throw away later failures. When there is one failure, its message stays "in a timer step" and its inner exception is still the first failure, so a lone failure reads as before apart from the wrapping described above. With more than one, the message becomes "in a timer step, and N more: " followed by their messages joined with " | ". I keep the first as the inner exception rather than switching to an AggregateException. Run's unwrapping and anything that inspects the inner exception then see the same shape for that first failure.

Some edge cases need care. When a step finishes successfully on the same tick that crosses 20 seconds, `done` is true, so no timeout is recorded. The condition is `late && !done`. A step that throws also sets done, so it is recorded once and not twice. In the late case I describe the windows after the step has run, just before CloseAll disposes them, so the report shows what was really left open. The existing comment about failed or stuck steps closing every window stays true: the late case now also adds to Failures, and CloseAll still runs on `late || Failures.Count > 0`.

As for what tests should pin down: a Poll whose step always returns false should make Run throw, and the inner message should contain "was not done after 20 s" and the name of the visible form. A step that throws should surface with its own exception as the innermost cause. Two failing polls in one body should produce the "and 1 more" message.

@@ -25,6 +25,11 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         /// <summary>
+        /// What the windows' thread last saw of its windows, for a report made from another thread.
+        /// </summary>
+        static volatile string lastSeen = "nothing yet";
+
+        /// <summary>
         /// Every window of every test lives on one thread, as in the program: Mono posts the
         /// quit message that ends Application.Run to the thread that first used the display.
         /// </summary>
@@ -46,12 +51,13 @@
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                lastSeen = "the start of a test body, with " + Describe();
                 try { body(); Check(); }
                 catch (Exception ex) { error = ex; }
                 finally { done.Set(); }
             });
             if (!done.Wait(TimeSpan.FromSeconds(90)))
-                throw new TimeoutException("the windows' thread is stuck");
+                throw new TimeoutException("the windows' thread is stuck; it last saw " + lastSeen);
             if (error != null)
                 ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
         }
@@ -118,6 +124,24 @@
         }
 
         /// <summary>
+        /// The open windows, with their type, caption and visibility, and the text of any message
+        /// box, for the reports of stuck or failed steps.
+        /// </summary>
+        public static string Describe()
+        {
+            List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+            if (forms.Count == 0)
+                return "no open windows";
+            return string.Join("; ", forms.Select(f =>
+            {
+                string text = f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)");
+                if (f.GetType().Name == "MessageBoxForm")
+                    text += " saying \"" + MessageText(f) + "\"";
+                return text;
+            }));
+        }
+
+        /// <summary>
         /// Calls step on this thread every 100 ms until it returns true; a modal dialog opened
         /// meanwhile keeps the calls coming. An exception inside step is kept for Check. The calls
         /// come from a thread timer, as Mono stops the thread's Forms timers after a message box
@@ -135,10 +159,13 @@
                 if (busy || stopped)
                     return;
                 busy = true;
+                lastSeen = "a timer step, with " + Describe();
                 bool done;
                 try { done = step(); }
-                catch (Exception ex) { Failures.Add(ex); done = true; }
+                catch (Exception ex) { Failures.Add(new Exception("a timer step threw with " + Describe(), ex)); done = true; }
                 bool late = (DateTime.Now - start).TotalSeconds > 20;
+                if (late && !done)
+                    Failures.Add(new TimeoutException("a timer step was not done after 20 s, with " + Describe()));
                 if (done || late)
                 {
                     stopped = true;
@@ -163,8 +190,11 @@
             if (Failures.Count > 0)
             {
                 Exception first = Failures[0];
+                string message = Failures.Count == 1 ? "in a timer step"
+                    : "in a timer step, and " + (Failures.Count - 1) + " more: "
+                        + string.Join(" | ", Failures.Skip(1).Select(e => e.Message));
                 Failures.Clear();
-                throw new Exception("in a timer step", first);
+                throw new Exception(message, first);
             }
         }
 
